Callers can only learn what a data operation does to its record by comparing against individual members of DataOperations. That is easy to get wrong: a copied record is new but is not Create, and changing a password alters an existing record but is not Edit. We want one shared answer for any operation, older names included: does it make a new record, change an existing one, or leave the record as it is? Custom should claim none of these. The member comments should support this and warn about Select and SELECT. All present names and values must stay.

DataOperations mixes two things in one list: the operations that really differ, and a long tail of older names that share their values. An equality test handles the second group well, because an alias is the same number as the member it points to. It does not help with the first group, where several distinct operations do the same kind of thing to a record. Nothing in the enum gives callers a way to ask about that kind, so each one has to know which members belong together.

The clearest case is Copy. Its comment says it is a new record made as a copy of another, yet it is None + 1, a value of its own. The template model compares its DataOperation with Create when TemplateName is checked, so an operation of Copy would not match there. Whether a template is ever given Copy still has to be checked, but the trap is in the enum itself. The same happens with existing records: Modify and ChangePassword have their own numbers, so a test against Edit misses both.

With values it looks like this. Counting from Create at 0, View is 3, None is 7 and Copy is 8. Today the natural question, operation == DataOperations.Create, is false for Copy because 8 is not 0. With the new CreatesRecord method the answer for Copy is true, and for Create it is true as well. For ChangePassword, which is 6, a comparison with Edit is false today, while ChangesExistingRecord returns true.

I put the answers in extension methods next to the enum. The tempting shortcut is to turn Copy into another alias of Create, as is done for so many names here, but that would erase a distinction the enum deliberately makes and would change what existing comparisons return. Making the enum a set of flags would renumber everything, and these numbers may well be stored or passed around somewhere. Extension methods leave every name and value alone, and a caller can move over whenever it suits.

Three questions seem enough. CreatesRecord covers Create and Copy. ChangesExistingRecord covers Edit, Modify, ChangePassword, DataDefinition, Close and ControlLimits. LeavesRecordUnchanged covers View and None. I leave Delete out of all three because it is a single member with no relatives, so comparing with it directly is already exact. DataDefinition and ControlLimits concern something other than the record's data, but each still alters something that exists already, and the summary of the method says so. A caller that must tell them from a data edit can keep comparing with the member.

Custom is the awkward one. The enum cannot know what a custom operation does, and guessing either way would mislead someone. It therefore gets false from all three methods, and its new summary states that. The consequence is that a false from ChangesExistingRecord does not mean the record is safe to treat as read only; that is what LeavesRecordUnchanged is for. A number outside the enum behaves the same way as Custom, since the switch falls to its default and the other two are plain comparisons.

Aliases need no handling of their own. Update is Edit, so the standard dialog that assigns Update to its record would get true from ChangesExistingRecord. The switch has to name only one member per value, because two case labels with the same constant do not compile. That is a useful side effect: listing an alias beside its operation by mistake fails at build time.

One pair of aliases does deserve a warning. Select is View and SELECT is Create, so two names that differ only in case give opposite answers: LeavesRecordUnchanged is true for the first, CreatesRecord is true for the second. Callers probably depend on both, so I cannot merge or rename them. A comment at each one pointing at the other is the least I can do, since the new methods make the difference matter more visibly.

The comments need some care too. The summary on Create currently talks about numbering, so that is what an editor shows for Create instead of what the operation means. I move the numbering note to the summary of the enum, narrowed to the members at the top, since Copy, DataDefinition, Close and ControlLimits are written as offsets from None. Create then gets a real description, including that it is the value of a field nobody has set. CreatesRecord returns true for such a field, exactly as a comparison with Create does now.

A test should run every distinct value through the three methods and check that at most one returns true, with none for Delete and Custom. It should pin Copy as created, ChangePassword and Close as changes, and None as unchanged, then check Select against SELECT. Asserting the numbers 0 to 11 is also worthwhile, because a member inserted near the top would shift the others silently. I still have to check that no other code already declares a class called DataOperationsExtensions in this namespace.

@@ -2,17 +2,22 @@
 
 namespace ObreTia.Data {
     /// <summary>
-    /// The type of data operation that we are acting upon.
+    /// The type of data operation that we are acting upon. Many names share one value; to ask what an operation
+    /// does to its record, use <see cref="DataOperationsExtensions"/> rather than listing members.
+    /// No explicit numbers are given at the top, so inserting a member there renumbers the ones after it.
     /// </summary>
     public enum DataOperations {
 
         /// <summary>
-        /// No explicit numbers are given, so inserting a member renumbers the ones after it.
+        /// A new record is being created. This is also the value of a field that was never set.
         /// </summary>
         Create,
         Edit,
         Delete,
         View,
+        /// <summary>
+        /// An operation only its caller can define, so no method of DataOperationsExtensions returns true for it.
+        /// </summary>
         Custom,
         // The user record's checks (ObreTia.Framework BaseUser) tell an edit of a user and a change of its
         // password apart; they come last so the values above keep their numbers.
@@ -20,6 +25,9 @@
         ChangePassword,
         // No operation in progress (records checked by ReportRecord and others); last so the
         // values above keep their numbers.
+        /// <summary>
+        /// No operation is in progress, so LeavesRecordUnchanged counts it together with View.
+        /// </summary>
         None,
         // Older names callers (ObreTia.WinForms) use for the same operations.
         Add = Create,
@@ -52,6 +60,8 @@
         EditingExisting = Edit,
         // A new record made as a copy of another, and a record whose definition (not its data) is
         // being edited.
+        // Neither equals Create or Edit: CreatesRecord counts Copy as a new record, and
+        // ChangesExistingRecord counts DataDefinition as a change.
         Copy = None + 1,
         DataDefinition = None + 2,
         // Names the ALDENO plug-ins (ObreTia.TLIMS.WinForms.PlugIns.ALDENO) use: one record inserted or updated, and a record
@@ -67,13 +77,17 @@
         // The ZalreLor add-cylinder dialog (ObreTia.TLIMS.PlugIns.Fenvovan) marks its new record this way.
         doInsert = Create,
         // The F2 production plug-in (ObreTia.TLIMS.PlugIns.Zalsavan.F2Production): a record read from the database, not yet changed.
+        // Not to be confused with SELECT below, which differs only in case but creates a record.
         Select = View,
         Editing = Edit,
         doCreate = Create,
         doUpdate = Edit,
         EDIT = Edit,
         // The add path of ObreTia.TLIMS.Windows's GC detector dialog.
+        // Not to be confused with Select above, which differs only in case but just views a record.
         SELECT = Create,
+        // An existing record being closed, and one whose control limits are being edited; neither equals Edit,
+        // but ChangesExistingRecord counts both.
         Close = None + 3,
         ControlLimits = None + 4,
         // The name ObreTia.TLIMS.WinForms's control-limit editors use for no operation in progress.
@@ -87,4 +101,43 @@
         oprUpdate = Edit,
         NEW = Create
     }
+
+    /// <summary>
+    /// Tells what a data operation does to its record. Older names share the value of the operation they
+    /// stand for, so they get the same answer. A new distinct operation has to be placed here as well.
+    /// </summary>
+    public static class DataOperationsExtensions {
+
+        /// <summary>
+        /// True when the operation makes a new record, whether from scratch or as a copy of another.
+        /// </summary>
+        public static bool CreatesRecord(this DataOperations operation) {
+            return operation == DataOperations.Create || operation == DataOperations.Copy;
+        }
+
+        /// <summary>
+        /// True when the operation changes a record that exists already: its data, its password, its definition,
+        /// its control limits, or by closing it. Deleting a record does not count.
+        /// </summary>
+        public static bool ChangesExistingRecord(this DataOperations operation) {
+            switch (operation) {
+                case DataOperations.Edit:
+                case DataOperations.Modify:
+                case DataOperations.ChangePassword:
+                case DataOperations.DataDefinition:
+                case DataOperations.Close:
+                case DataOperations.ControlLimits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the record is only viewed or no operation is in progress.
+        /// </summary>
+        public static bool LeavesRecordUnchanged(this DataOperations operation) {
+            return operation == DataOperations.View || operation == DataOperations.None;
+        }
+    }
 }
